Preloading skill frames gives up too early when something goes wrong part way. If the lookup of one frame throws, the remaining frames of that skill are never tried. If anything throws while the player's body items are being scanned, including the item array being swapped or cleared mid-scan, the pet is never scanned at all. Since the exceptions are swallowed, the missing preloads go unnoticed. A failed frame should cost only that frame, trouble with the player should not affect the pet, and a replaced item array should not break a scan under way. Nothing should throw to callers.

The preloader is best effort: it looks up image paths ahead of use, and if it fails the game should carry on. That is why both PreloadSkill and PreloadAllEquippedSkills end in an empty catch. The swallowing is right, but the try blocks are far too wide for it. Each one wraps a whole sequence of independent steps, so the first step that throws silently cancels all the steps after it.

In PreloadSkill the try surrounds the choice of the index array and the entire loop over it. Take skill 25 with typePaint 2, which should ask for Skills_25_2_0 through Skills_25_2_6, and suppose the lookup of Skills_25_2_2 throws. Today the first two names have been passed to ImgByName.getImagePath, the third throws, control jumps to the catch, and the last four names are never tried. Nothing about a bad third frame says the fourth is bad too, so the loss is out of proportion to the fault.

PreloadAllEquippedSkills has the same shape one level up. The player and the pet are scanned inside a single try, player first. If Char.myCharz throws, or anything goes wrong in the player's loop, Char.myPetz is never called. The order makes this lopsided: a problem with the pet cannot hurt the player, but a problem with the player always costs the pet.

There is also a concrete way for the player's loop to throw even though it looks guarded. It checks me?.arrItemBody against null once, then reads me.arrItemBody again for the length on every pass and again for the element. Say the loop has handled four slots and the field is then set to null: the next length check dereferences null and throws, and the pet is skipped. If instead a shorter array arrives between the length check and the element read, the index can be out of range, with the same result. The pet's loop has the same repeated reads. PreloadAllEquippedSkills is called from the item and player network handlers, so it probably runs close to the moments when equipment changes; whether a swap can really overlap the scan depends on the threading there, which I still have to check. The guard ought to hold either way.

For the frames I move the try inside the loop, around the single getImagePath call. Selecting the array and returning on null stay ahead of the loop and need no protection, since a switch over constants that yields an existing array or null has nothing to throw. With the same example, Skills_25_2_2 still throws and is still swallowed, but Skills_25_2_3 to Skills_25_2_6 are now tried, so one lookup is lost instead of five. Leaving the outer try in place as well would only hide the fact that it no longer catches anything, so it goes.

For the scan I give the player and the pet a try each and read each item array once into a local. The null check, the length and the element then all refer to the same array, whatever happens to the field meanwhile. In the case of the field being cleared after four slots, the scan finishes over the array it started with, and the pet follows as usual. If the player's part does throw for some other reason, its own catch ends it and the pet's block starts regardless.

I considered folding the two loops into one shared helper, since they are nearly identical. It would be tidy, but it would not be enough on its own: fetching the character can throw too, so that call has to sit inside the separate protection as well. Keeping the two blocks in place keeps the change on failure handling. I also considered a try around every slot, but once the array is held locally, the likely cause of a throw in the loop is gone, and the frame lookups already swallow their own exceptions.

There are limits I accept. Holding the array means that a book equipped in a new array mid-scan is not seen until the next call, which is reasonable for a preload. The item's template is still read more than once after its null check, so a template cleared in between could end that one character's scan, but no longer the other's. And if every lookup fails, a skill now swallows one exception per frame where it used to swallow one in all; with at most eight frames per skill I find that tolerable.

For callers, the signatures stay the same, unknown skill ids still return without doing anything, and no exception escapes from these paths. The successful path asks for the same names in the same order. The only visible difference is that more lookups happen after a failure. The header comment says only that exceptions are swallowed, so I extend it to state how much each failure costs, because that is now part of the behaviour.

A test should pin down three things, provided the image lookup and the characters can be substituted. With a lookup that throws for Skills_25_2_2, all seven names should be attempted and nothing should be thrown. With a player whose retrieval throws, a type 35 book on the pet should still reach PreloadByBookId. And with the player's array field set to null while the first book is being preloaded, the later slots and the pet should still be handled.

@@ -3,8 +3,9 @@
  * PreloadAllEquippedSkills checks the body items of the player's character and pet, and sends each
  * item whose template type is 35 to PreloadByBookId. That method maps the item id to a skill id
  * and paint type, and PreloadSkill then passes each frame name to ImgByName.getImagePath along
- * with ImgByName.hashImagePath. Unknown ids do nothing, and exceptions thrown in PreloadSkill or
- * in the scan are swallowed.
+ * with ImgByName.hashImagePath. Unknown ids do nothing. Exceptions are swallowed, and each one
+ * costs as little as possible: a failed lookup loses only that frame, and a failure while scanning
+ * the player does not stop the scan of the pet.
  */
 using System;
 
@@ -16,23 +17,26 @@
 
     public static void PreloadSkill(short skillId, int typePaint)
     {
-        try
+        // The chosen array sets how many frame names are built. For example, skill 25 with
+        // typePaint 2 gives Skills_25_2_0 through Skills_25_2_6.
+        int[] indices = skillId switch
         {
-            // The chosen array sets how many frame names are built. For example, skill 25 with
-            // typePaint 2 gives Skills_25_2_0 through Skills_25_2_6.
-            int[] indices = skillId switch
+            24 => KameIndices,
+            25 => LhcIndices,
+            26 => MpbIndices,
+            _ => null
+        };
+        if (indices == null) return;
+
+        // Each frame has its own try, so a name whose lookup throws does not stop the later ones.
+        for (int i = 0; i < indices.Length; i++)
+        {
+            try
             {
-                24 => KameIndices,
-                25 => LhcIndices,
-                26 => MpbIndices,
-                _ => null
-            };
-            if (indices == null) return;
-
-            for (int i = 0; i < indices.Length; i++)
                 ImgByName.getImagePath($"Skills_{skillId}_{typePaint}_{indices[i]}", ImgByName.hashImagePath);
+            }
+            catch (Exception) { }
         }
-        catch (Exception) { }
     }
 
     public static void PreloadByBookId(int bookId)
@@ -62,23 +66,31 @@
         try
         {
             Char me = Char.myCharz();
-            if (me?.arrItemBody != null)
+            // The array is read once, so replacing or clearing the field cannot break the loop.
+            Item[] myBody = me?.arrItemBody;
+            if (myBody != null)
             {
-                for (int i = 0; i < me.arrItemBody.Length; i++)
+                for (int i = 0; i < myBody.Length; i++)
                 {
-                    Item item = me.arrItemBody[i];
+                    Item item = myBody[i];
                     if (item?.template != null && item.template.type == 35)
                         PreloadByBookId(item.template.id);
                 }
             }
-            // The pet is scanned the same way as the player, so a book on both repeats the same
-            // lookups.
+        }
+        catch (Exception) { }
+
+        // The pet is scanned the same way as the player, so a book on both repeats the same
+        // lookups. It has its own try, so a failure above does not skip it.
+        try
+        {
             Char pet = Char.myPetz();
-            if (pet?.arrItemBody != null)
+            Item[] petBody = pet?.arrItemBody;
+            if (petBody != null)
             {
-                for (int i = 0; i < pet.arrItemBody.Length; i++)
+                for (int i = 0; i < petBody.Length; i++)
                 {
-                    Item item = pet.arrItemBody[i];
+                    Item item = petBody[i];
                     if (item?.template != null && item.template.type == 35)
                         PreloadByBookId(item.template.id);
                 }
